In Word 2013 compatibility mode, a page break inside a nested table can leave the outer table's header rows stranded at the bottom of the page. The row holding the nested table moves on without them. Outer header rows should stay with the row that follows them, as the broken table's own headers already do.

RollbackToStartOfTableRow protects header rows only once, before the loop over the states. At that point the view and row index belong to the table where the break happens. When a level returns no restart paragraph, ParentRowIndex and ParentTable replace the two variables and go to the next state as they are. If the outer row sits right below the outer table's headers, nothing pulls it back to the start of the view, so the headers remain alone on the old page. The handover probably happens when the nested row is at the start of its own table, though that decision lies in the table state.

I want the same check applied at every level, so it belongs at the top of the loop body. AvoidOrphanedHeaderRows currently asks State, the top of the stack, whether row 0 starts the page. For an outer view that may be the wrong state, so the helper has to receive the state it should ask. I only run the check when the item's CurrentTable is the table of the view. That leaves out the no-table state and a missing parent view. Repeating it for the target row is harmless: an index of 0 stays 0, and any other index meets the same conditions again.

Take an outer view with TopRowIndex 0, last header row 0, and a nested table in row 1 that hands up index 1. Today the outer state receives 1 and row 0 stays behind. With the check, 1 is not greater than 0 + 1, so the outer state receives 0 unless row 0 already starts the page. If it does, the index stays 1, which keeps a header and row too tall for one page from being pushed forward again and again. An index of 3 stays 3 in either case.

The value of rowIsFirstInPage is computed once and passed to every level, so I skip the outer check when it is true; otherwise an outer index could move while the flag still describes the nested row. Modes below Word2013 keep their present result. ParagraphFormatter calls the method with the same three arguments, but may now get an earlier restart paragraph. A test should pin down the nested case with outer row 0 both away from and at the top of the page, plus the same document in an older mode.

@@ -240,13 +240,20 @@
 			// target row.
 			while (states.Count > 1 && states.Peek().CurrentTable != tableViewInfo.Table)
 				RollbackCurrentTable();
-			if (DocumentModel.CompatibilitySettings.CompatibilityMode >= CompatibilityMode.Word2013)
-				tableRowViewInfoIndex = AvoidOrphanedHeaderRows(tableViewInfo, tableRowViewInfoIndex);
+			bool avoidOrphanedHeaderRows = DocumentModel.CompatibilitySettings.CompatibilityMode >= CompatibilityMode.Word2013;
+			if (avoidOrphanedHeaderRows)
+				tableRowViewInfoIndex = AvoidOrphanedHeaderRows(State, tableViewInfo, tableRowViewInfoIndex);
 			// Computed once on the target table's state and passed to every level.
 			bool rowIsFirstInPage = State.IsFirstTableRowViewInfoInPage(tableViewInfo, tableRowViewInfoIndex);
 			// Innermost state first, each level either returns the paragraph to restart from or
 			// hands its parent table and row index to the next level.
 			foreach (TablesControllerStateBase item in states.ToArray()) {
+				// A row handed up by a nested table must not leave the headers of its own table
+				// behind either. For the target row the check gives the same index again. It is
+				// skipped when the target row starts the page, so that rowIsFirstInPage still
+				// fits the index passed along with it.
+				if (avoidOrphanedHeaderRows && !rowIsFirstInPage && tableViewInfo != null && item.CurrentTable == tableViewInfo.Table)
+					tableRowViewInfoIndex = AvoidOrphanedHeaderRows(item, tableViewInfo, tableRowViewInfoIndex);
 				RollbackToStartOfRowTableResult result = item.RollbackToStartOfTableRow(tableViewInfo, tableRowViewInfoIndex, rowIsFirstInPage, tableBreakVerticalPosition);
 				ParagraphIndex restartFrom = result.RestartFrom;
 				if (restartFrom >= ParagraphIndex.Zero)
@@ -259,7 +266,8 @@
 			System.Diagnostics.Debug.Assert(false);
 			return ParagraphIndex.Zero;
 		}
-		int AvoidOrphanedHeaderRows(TableViewInfo tableViewInfo, int rollbackRowViewInfoIndex) {
+		int AvoidOrphanedHeaderRows(TablesControllerStateBase state, TableViewInfo tableViewInfo, int rollbackRowViewInfoIndex) {
+			// The state passed in is the one that formats the view's table.
 			// Returns 0, the view's first row, when the rolled-back table row is a header row or
 			// the row right after the headers, unless the view's first row already starts a page.
 			// Example: TopRowIndex 0, last header row 1 and rollback index 2 give table row 2,
@@ -270,7 +278,7 @@
 			int lastHeaderRowIndex = tableViewInfo.Table.CalculateLastHeaderRowIndex();
 			if (rollbackedTableRowIndex > lastHeaderRowIndex + 1)
 				return rollbackRowViewInfoIndex;
-			if (State.IsFirstTableRowViewInfoInPage(tableViewInfo, 0))
+			if (state.IsFirstTableRowViewInfoInPage(tableViewInfo, 0))
 				return rollbackRowViewInfoIndex;
 			return 0;
 		}
